Quest screens ask for progress over and over, once per condition and again for the overall figure. Today each of those calls looks the quest definition up in storage first, even when the stored progress already settles the answer at zero, as it does for a freshly accepted quest. The overall figure also builds a temporary list on every call just to average it, and the completion check walks conditions it cannot possibly pass. Make these reads cheap enough to poll freely, without allocating, while every result stays exactly what it is now.

The three reads that matter here are GetIsCompleted, GetProgress and GetTotalProgress. All of them call GetQuestObject before anything else, then pair each condition with the entry at the same index in Progress. They are the kind of method that UI code calls while refreshing. I know that the quest info panel calls GetProgress once per condition to build its description text, and that the sect biography item uses GetIsCompleted to decide whether its finish button shows. So a quest with several conditions pays for several lookups in one refresh.

The order of work is the first weakness. In GetProgress the definition is resolved, the condition is fetched, and only then is the stored entry examined. But an entry that is missing gives 0, and an entry that is not completed and has a count of 0 also gives 0: with a positive ValueMax the method returns the stored count, which is 0, and with any other ValueMax it returns 0f directly. In both cases the definition contributes nothing to the answer.

That is not a rare state. An entry starts out with nothing counted, and a player who has just taken a quest has a list made up of such entries. The cheapest question, whether anything has happened yet, is currently answered by the most expensive route. The lookup is keyed by the Quest string and goes through the shared data storage. It is probably a dictionary hit once the asset is loaded, but it is still much more than a field read.

GetTotalProgress has a second weakness, which is garbage. It creates a List of floats, adds one value per condition, and calls Average on it. The list object and its backing array are allocated on each call, the array is reallocated as the list grows past its first few elements, and everything is dropped as soon as the average is known. Only a sum and a count are needed, and the count is already there as Items.Count.

GetIsCompleted allocates nothing, but it discovers a short Progress list the slow way. If there are more conditions than entries, some index has no entry and the result must be false, yet the loop walks every earlier pair before it reaches that index. Comparing the two counts up front settles it. Once the counts are known to be sufficient, both lists can be indexed directly and the bounds-tolerant GetListItemSafe call is no longer needed for each element.

The alternative that suggests itself first is to keep the resolved QuestInfo in a field. I do not want that. Quest is a public mutable string, so a held reference would need checking against the key on every read, and it could outlive a reload of the storage. It would also add hidden state to a class whose fields are serialized and exchanged. Deciding from the stored entries first removes the lookup in the case where it is useless, and leaves nothing behind that could go stale.

So I put the rule in one small private predicate, IsUntouched: an entry is untouched when it is null, or when it is not completed and its count is exactly 0. GetProgress asks it about the single entry before resolving the quest. GetTotalProgress asks, through HasStartedEntry, whether any stored entry is other than untouched, and returns 0 if none is. That scan reads two fields per entry and stops at the first one that has started.

The exactness of the zero test matters. A negative count on an unfinished entry is reported as it stands by GetProgress today, and it pulls the total down. Treating it as untouched would quietly change those results, so the predicate compares with equality and not with less-than-or-equal. Likewise a completed entry with a count of 0 is not untouched, because it reports ValueMax in one method and counts as a full 1 in the other.

Take a fresh quest with three conditions whose ValueMax values are 5, 10 and 1, and three entries at 0. At present GetTotalProgress resolves the quest, fills a list with 0, 0 and 0, and averages it to 0. With the new lines HasStartedEntry finds nothing and the method returns 0f with no lookup and no list. GetProgress(1) goes the same way: today it resolves the quest and returns 0, and afterwards it returns 0 straight from the entry.

Now take a quest that has started: one condition completed and one at 3 of 6. Today the list holds 1 and 0.5 and the average is 0.75. Afterwards the running sum is 1.5, divided by an item count of 2, which is again 0.75. I accumulate in a double and narrow to float at the end because Average over floats does the same, and each ratio is still computed as a float first, so fractions such as 1 of 3 should not drift in the last digit.

The divisor needs care. Conditions that are null, or that have no entry, add 0 to the list now and therefore still count in the average. In the new loop they are skipped for the sum, and the loop may stop at the end of a shorter Progress list, but the division always uses the full number of conditions. Two completed entries against four conditions give 0.5 both ways. An empty Items list has to return before the division, since 0 divided by 0 in doubles is NaN; today the guard exists because Average throws on an empty sequence, so its comment changes along with it.

For GetIsCompleted, every failing check returns false, so testing the entry before the condition cannot alter the outcome. Four conditions with three completed entries give false today after three passing pairs and a failing fourth; afterwards the count comparison gives false at once. An empty Items list still gives true, including when Progress is null, because zero entries are not fewer than zero conditions. With a null Progress and real conditions, GetListItemSafe probably yields null and leads to false, which is what the count comparison now gives.

One consequence deserves a thought: an untouched quest no longer triggers a storage lookup from these progress reads. If the storage loads assets lazily, the first load simply moves to the next method that really needs the definition. I do not expect anything to depend on GetProgress as a preloading step, but that remains to be checked. The only other things to follow are the import of System.Linq, which served Average and can go, and the opening comment, which says that the query methods resolve the definition on each call.

A test should pin results and not speed. I would cover the fresh quest, a mix of completed and partial entries, a negative count, a completed entry whose count exceeds ValueMax (7 against 5 must read as 5), a null condition beside a completed one, a Progress list shorter than Items, and an empty Items list, where the total is 0 and the completion check is true. An unresolvable Quest key should keep giving 0, 0 and false, whether or not its entries have started.

@@ -2,7 +2,8 @@
  * Models a player's copy of a quest: quest and city asset keys, claim, reward and tracking flags,
  * and a progress list aligned by index with QuestInfo.Items. Most query methods resolve the
  * QuestInfo through DataStorage on each call and pair each condition with the progress entry at
- * the same index. EnsureProgressValid pads and normalizes that list so the index-based reads line
+ * the same index; GetProgress and GetTotalProgress skip that lookup when the stored entries alone
+ * already give 0. EnsureProgressValid pads and normalizes that list so the index-based reads line
  * up with the definition. GetState folds the flags and GetIsCompleted into one status. The static
  * routines serialize, copy, compare and exchange all seven fields, delegating each progress entry
  * to QuestModelFormatter.PlayerQuestProgressTypeInfo.
@@ -12,7 +13,6 @@
 using Melvitor.Rex;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalreRen.Models.CityModel;
 
 namespace ZalreRen.Models.QuestModels
@@ -129,18 +129,25 @@
             if (qInfo.Items == null)
                 return false;
 
+            // Fewer entries than conditions means that some condition has no entry at all, so
+            // there is no need to walk the pairs.
+            var items = qInfo.Items;
+            int itemCount = items.Count;
+            int entryCount = Progress != null ? Progress.Count : 0;
+            if (entryCount < itemCount)
+                return false;
+
             // Every condition index needs a non-null condition and a Completed progress entry. An
             // empty Items list runs the loop zero times and counts as complete.
-            for (int i = 0; i < qInfo.Items.Count; i++)
-            {
+            for (int i = 0; i < itemCount; i++)
+            {
+                PlayerQuestProgress progress = Progress[i];
+                if (progress == null || !progress.Completed)
+                    return false;
+
                 // A null condition fails the whole check rather than being skipped, unlike in
                 // EnsureProgressValid.
-                QuestConditionItem item = qInfo.Items.GetListItemSafe(i);
-                if (item == null)
-                    return false;
-
-                PlayerQuestProgress progress = Progress.GetListItemSafe(i);
-                if (progress == null || !progress.Completed)
+                if (items[i] == null)
                     return false;
             }
 
@@ -192,16 +199,17 @@
             // Returns a raw count, not a fraction. A completed entry reports ValueMax, and an
             // incomplete one reports its stored Progress (ValueMax 10 and Progress 4 give 4). A
             // ValueMax of 0 or less, or a missing quest, condition or entry, gives 0.
+            // An untouched entry gives 0 for any condition, so it is answered before the lookup.
+            PlayerQuestProgress progress = Progress?.GetListItemSafe(index);
+            if (IsUntouched(progress))
+                return 0f;
+
             QuestInfo qInfo = GetQuestObject();
             if (qInfo == null || qInfo.Items == null)
                 return 0f;
 
             QuestConditionItem item = qInfo.Items.GetListItemSafe(index);
             if (item == null)
-                return 0f;
-
-            PlayerQuestProgress progress = Progress.GetListItemSafe(index);
-            if (progress == null)
                 return 0f;
 
             if (progress.Completed)
@@ -228,52 +236,44 @@
             // Averages a fraction per condition: 1 when completed, Progress/ValueMax when
             // incomplete with a positive maximum, otherwise 0. Example: one completed condition
             // and one at 3 of 6 give (1 + 0.5) / 2 = 0.75.
+            if (!HasStartedEntry())
+                return 0f;
+
             QuestInfo qInfo = GetQuestObject();
             if (qInfo == null || qInfo.Items == null)
                 return 0f;
 
-            List<float> itemList = new List<float>();
-            for (int i = 0; i < qInfo.Items.Count; i++)
-            {
-                QuestConditionItem item = qInfo.Items.GetListItemSafe(i);
-                if (item == null)
-                {
-                    itemList.Add(0f);
+            // An empty Items list yields 0 here, because the division below would give NaN.
+            var items = qInfo.Items;
+            int itemCount = items.Count;
+            if (itemCount == 0)
+                return 0f;
+
+            // Conditions without a stored entry add nothing, so the loop ends with the shorter
+            // list. The divisor stays the full condition count.
+            double sum = 0d;
+            for (int i = 0; i < itemCount && i < Progress.Count; i++)
+            {
+                QuestConditionItem item = items[i];
+                PlayerQuestProgress progress = Progress[i];
+                if (item == null || IsUntouched(progress))
                     continue;
-                }
-
-                PlayerQuestProgress progress = Progress.GetListItemSafe(i);
-                if (progress == null)
-                {
-                    itemList.Add(0f);
-                }
-                else if (progress.Completed)
-                {
-                    itemList.Add(1f);
+
+                if (progress.Completed)
+                {
+                    sum += 1d;
                 }
                 else if (item.ValueMax > 0)
                 {
                     // The float cast avoids integer division, which would truncate 3/6 to 0. After
                     // EnsureProgressValid, any entry at or over ValueMax is Completed, so this
                     // ratio stays below 1.
-                    var val = (float)progress.Progress / item.ValueMax;
-                    itemList.Add(val);
-                }
-                else
-                {
-                    itemList.Add(0f);
-                }
-            }
-
-            // An empty Items list yields 0 here, because Average throws on an empty sequence.
-            if (itemList.Count > 0)
-            {
-                return itemList.Average();
-            }
-            else
-            {
-                return 0f;
-            }
+                    float val = (float)progress.Progress / item.ValueMax;
+                    sum += val;
+                }
+            }
+
+            return (float)(sum / itemCount);
         }
 
         /// <summary>
@@ -293,6 +293,29 @@
                 return QuestStateType.Submitted;
         }
 
+        /// <summary>
+        /// True when the entry reads as 0 under any condition: it is missing, or it is neither
+        /// completed nor counted. A negative count does not qualify.
+        /// </summary>
+        private static bool IsUntouched(PlayerQuestProgress entry)
+        {
+            return entry == null || (!entry.Completed && entry.Progress == 0);
+        }
+
+        private bool HasStartedEntry()
+        {
+            if (Progress == null)
+                return false;
+
+            for (int i = 0; i < Progress.Count; i++)
+            {
+                if (!IsUntouched(Progress[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
         public QuestInfo GetQuestObject()
         {
             return Melvitor.DataStorage.GetObject(Quest, typeof(QuestInfo)) as QuestInfo;
